On an I24 receiver, a sub-channel map can be picked by channel number only one at a time. Anyone re-routing or reading a block of neighbouring channels has to write the loop themselves, and a block that runs past the last channel fails only after its earlier channels have been written. Let callers write and read a consecutive block, with a block that does not fit refused up front.

SetSubMapAsync and GetSubMapAsync each take a one-based channelNumber, turn it into an index with channelNumber - 1 and act on a single element of SubChannelDestinations. That suits a single channel, but a block of neighbours needs a caller-side loop. Nothing in such a loop knows how many destinations there are, so the first sign of trouble is ElementAt throwing on the first number past the end. By then the device already holds the new values for the channels before it.

Take a receiver with eight destinations and a caller that wants four maps written from channel 7. Looping over SetSubMapAsync today writes channels 7 and 8, then asks for index 8 and gets an ArgumentOutOfRangeException, leaving half the block applied. With SetSubMapRangeAsync, the room from channel 7 is 8 - 7 + 1 = 2, four is more than that, and the same exception type comes back through the task before any write. Four maps from channel 5 have exactly four places, so they go to channels 5, 6, 7 and 8 in order.

I build the range methods on the existing single-channel ones instead of going to SubChannelDestinations with Skip and Take. The channel numbering and the byte casts then stay in one place, and a block gives the same result per channel as separate calls. Skip would also treat a negative offset as zero, so a mistaken first channel of 0 would quietly start at channel 1. Truncating an oversized block is the other tempting choice, but the caller would then believe that maps were written which were not. Reads follow the same rule, so a returned array always has the length that was asked for.

The bounds check is shared by both directions. It tests the first channel against 1 and the total before it computes the remaining room, which also keeps the subtraction safe from overflow for very large arguments. An empty block at a valid first channel is allowed: it writes nothing, or returns an empty array. A negative count on a read is refused. The check covers only the shape of the request; a device failure halfway through can still leave the earlier channels written, because the writes remain sequential and there is no rollback.

The new methods go on the class and not on ICobranetReceiver, since extending the interface would oblige any other implementer to follow. The device classes keep their receivers in lists of I24CobranetReceiver, so code working with those lists can reach the methods directly. The single-channel methods keep their signatures and bodies. A test should pin down a block ending exactly on the last channel, a block one too long that causes no write at all, a first channel of 0, and a range read that returns values in channel order.

@@ -68,10 +68,43 @@
             return rx.SubChannelDestinations.ElementAt(channelNumber - 1).SetAsync((UBYTE)(byte)(int)subMap);
         }
 
+        /// <summary>
+        /// Writes consecutive destinations in order, starting at the one-based firstChannel.
+        /// A block that does not fit is refused before anything is written.
+        /// </summary>
+        public async Task SetSubMapRangeAsync(int firstChannel, CobranetAudioReceivingChannel[] subMaps)
+        {
+            CheckSubMapRange(firstChannel, subMaps.Length);
+            for (var i = 0; i < subMaps.Length; i++)
+            {
+                await SetSubMapAsync(firstChannel + i, subMaps[i]).ConfigureAwait(false);
+            }
+        }
+
         public async Task<CobranetAudioReceivingChannel> GetSubMapAsync(int channelNumber)
         {
             return (CobranetAudioReceivingChannel) (byte) await rx.SubChannelDestinations.ElementAt(channelNumber - 1)
                        .GetAsync().ConfigureAwait(false);
+        }
+
+        public async Task<CobranetAudioReceivingChannel[]> GetSubMapRangeAsync(int firstChannel, int count)
+        {
+            CheckSubMapRange(firstChannel, count);
+            var subMaps = new CobranetAudioReceivingChannel[count];
+            for (var i = 0; i < count; i++)
+            {
+                subMaps[i] = await GetSubMapAsync(firstChannel + i).ConfigureAwait(false);
+            }
+            return subMaps;
+        }
+
+        private void CheckSubMapRange(int firstChannel, int count)
+        {
+            var total = rx.SubChannelDestinations.Count();
+            if (firstChannel < 1 || firstChannel > total)
+                throw new ArgumentOutOfRangeException(nameof(firstChannel));
+            if (count < 0 || count > total - firstChannel + 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
 
         public CobranetAudioReceivingChannel this[int channelNumber]
